The form for converting a cash account into a bank account always opens with nothing chosen, so a link made for one particular account still leaves the user to search for it again. Let the page address carry an optional CashAccount key, and open the form with that account already picked. The user can still change or clear it. Without a key, or with an unknown one, the picker opens blank as today.

At present the page script ends by running select2 over the hidden CashAccount input, and nothing gives that input a starting choice. The picker is filled only by searching through CashAccountAutocomplete. The handler itself has no member for an account, only FormData does, and FormData is parsed from Request.Form in Post. A page that already knows which account the user means therefore has no way to pass it on, and picking the wrong one of two similar names is an easy slip on a form that converts a whole account.

The need is met by a nullable CashAccount field on the handler. CashAccountAutocomplete is built with FileID set and turned into an address by ToUrl, so public fields of a handler most likely travel in the query string, and a new one should bind the same way. I use the same name as the form field because both mean the same key. It does not disturb Post, which goes on reading the posted value from FormData, so whatever the user finally has in the picker is what counts.

For the starting choice I look the key up among the cash accounts of the current file and, if one is found, call select2 again with its 'data' method, passing an id and a text. Writing only the key into the input would not be enough: the picker loads its entries by ajax, so it would have no name to show beside a bare key. An initSelection callback among the options could also work, but it would put a conditional piece inside the large format string, whereas a separate short statement leaves that script as it is. The key and the name both go through EncodeJsString, as the other values in the script do, so a name containing an apostrophe remains a valid literal.

Take an account named Petty Cash. Opening the form with its key in CashAccount gives a blank picker under the present lines; under the new ones it shows Petty Cash and the hidden input holds the key, ready to submit. Opening the form with a key that belongs to no cash account, or with none, writes no extra statement, so the picker is blank in both cases. With no key the lookup is skipped altogether.

One side effect is worth stating. Post redirects to this.ToUrl() when no account is posted, and that address probably keeps the key, so a user who clears the picker and submits sees the account picked again. That seems reasonable, but the comment there speaks of an empty form and has to be corrected. A test should pin down that a known key yields the 'data' call with the right id and name, that a missing or unknown key yields none, and that Post follows the form value when the address names a different account.

@@ -32,6 +32,13 @@
         {
             public Guid? CashAccount;
         }
+
+        /// <summary>
+        /// Optional key taken from the URL. When it belongs to a cash account of this file, Get
+        /// opens the form with that account already picked. Post ignores it and reads only the
+        /// posted FormData.
+        /// </summary>
+        public Guid? CashAccount;
 
         public override void Get()
         {
@@ -91,6 +98,20 @@
 ", Strings.NoMatchesFound.EncodeJsString(),
      Strings.Searching.EncodeJsString(),
      new CashAccountAutocomplete { FileID = FileID.Value }.ToUrl().EncodeJsString()));
+
+                    // The picker loads its entries by ajax, so a preselected account needs its name
+                    // as well as its key. A key that matches no cash account leaves the picker blank.
+                    var preselected = this.CashAccount == null
+                        ? null
+                        : this.Objects.Get(this.FileID.Value).OfType<CashAccount>().SingleOrDefault(x => x.Key == this.CashAccount.Value);
+
+                    if (preselected != null)
+                    {
+                        this.Write(string.Format(@"
+                        $('input[name=CashAccount]').select2('data', {{ id: {0}, text: {1} }});
+", preselected.Key.ToString().EncodeJsString(),
+     (preselected.Name ?? string.Empty).EncodeJsString()));
+                    }
                 }
                 #endregion
             }
@@ -100,8 +121,9 @@
         {
             var form = HttpFramework.Serialization.Parse<FormData>(this.Request.Form);
 
-            // A missing key, or one that matches no cash account, only redirects back to the empty
-            // form; nothing is saved and no message is shown.
+            // A missing key, or one that matches no cash account, only redirects back to the form,
+            // which is empty unless the URL names an account to preselect; nothing is saved and no
+            // message is shown.
             if (form.CashAccount == null)
             {
                 this.Response.Redirect(this.ToUrl());
